While grouping is on, a user can only ever work on one collection. Once a press has started or adopted a collection, every later press keeps working on that same one, and the only way to begin another is to leave grouping and turn it on again. That is tedious when laying out several groups in a row.

Add an inspector option, off by default, that lets a trigger press away from all components finish the current collection, so the next component pressed starts or adopts a new one. Presses over UI must not finish it, and existing scenes must behave as before.

The whole notion of a "current collection" hangs on one flag, _groupingBegun. While it is set, presses extend the collection in progress; when it is clear, the next press starts or adopts one, as the comment in DisableGrouping says. The reset that matters here is the one at the end of DisableGrouping, and it is tied to leaving the mode. So a user who wants two groups has to switch grouping off and on between them, hiding and showing the grouping visuals on the way.

The missing piece is a gesture that performs that same reset while grouping stays on. The natural one is a trigger press that points at no component, because such a press has no grouping job today: GroupComponent is subscribed while a ray rests on a ComponentInstance and unsubscribed once the ray moves off. That subscription rule is also why I can't put the new behaviour inside GroupComponent. In the very situation I care about, it isn't listening.

So I want a second handler, FinishCurrentGroup, subscribed for the whole time grouping is on. EnableGrouping and DisableGrouping both guard their work with _hasEvents, which gives me a balanced pair of places: the handler goes on once when the mode really starts and comes off once when it really ends. Repeated calls to either method can't double the subscription. The layout code calls both methods without arguments, and that stays as it is.

An alternative is to swap the two handlers inside MonitorHover, subscribing one whenever the other is dropped. I don't like it, because the coroutine treats rays one after another and the last ray decides the subscription. With two active rays, one on a component and one pointing at nothing, the subscribed handler would depend on their order. A press aimed at the component could then finish the group, which is the opposite of what the user means.

I therefore decide emptiness over the whole pass rather than per ray. Two locals, anyRay and anyRayOnComponent, start false on each pass, and each handled ray feeds them before focusedIsComponent is cleared for the next one. After the loop, _raysOffComponents becomes anyRay && !anyRayOnComponent. The anyRay half matters: with no active ray the loop body never runs, so nothing has been learned about where the user points, and the flag has to be false instead of claiming empty space.

Take a user who has just grouped a component, so _groupingBegun is true, and who then points the only active ray at nothing and presses. Today the flag stays true and the next component pressed is treated as part of the same collection. With the option on, the pass yields anyRay true and anyRayOnComponent false, so _raysOffComponents is true, the press sets _groupingBegun to false, and the next component starts or adopts a collection. With two rays, one of them on a component, anyRayOnComponent is true, _raysOffComponents is false and the press leaves _groupingBegun at true.

The UI needs the same care GroupComponent already takes: it ignores presses while the pointer ray is over UI. A menu click would otherwise quietly end the group, so the new handler checks _gazeManager.PointerRay.IsOnUI too. Scenery counts as being off the components, which I think is right, since in a layout the ray probably lands on the floor or a wall more often than on nothing at all.

The behaviour has to be opt-in. A stray press into space is harmless now, and some users may rely on that, so finishGroupOnEmptyPress is a serialized field that defaults to false, and scenes without a stored value keep the current behaviour. I test it inside the handler instead of at subscription time, so flipping it in the inspector during a session takes effect on the next press. While it is off the handler returns at its first check and changes nothing.

Finishing a collection changes no component's membership. The handler only clears _groupingBegun, so there is nothing to undo and nothing to send to the listeners, and I leave both out on purpose. Pressing empty space twice, or before anything is grouped, does nothing, because the handler also returns early when no collection has begun. The summary at the top of the class describes which presses do what, so it should mention the option too.

A test should pin down several things: with the option off, an empty press between two components keeps them in one collection; with it on, two ungrouped components separated by an empty press land in different collections. It should also cover an empty press over UI, a press with one of two rays on a component, and a press with no active ray, none of which may finish the group. Finally, turning grouping off and on repeatedly should leave exactly one subscription of the new handler.

@@ -4,7 +4,9 @@
  * starts a per-frame coroutine that checks every active ray. While a ray rests on a
  * ComponentInstance, GroupComponent is subscribed to TriggerPressed, and it is unsubscribed once
  * the ray moves off. GroupComponent adds, moves or removes that component in the current
- * collection, records an undo action and reports the change to the layout and undo listeners. The
+ * collection, records an undo action and reports the change to the layout and undo listeners. With
+ * finishGroupOnEmptyPress switched on, a press while every active ray is off the components
+ * finishes the current collection, so another can be started without leaving grouping. The
  * managers are cached in Start, which therefore has to run before grouping is enabled.
  */
 using System.Collections;
@@ -25,6 +27,8 @@
             {
                 _hasEvents = true;
                 _groupedManager.SetGroupingVisibility(true);
+                // Stays subscribed until DisableGrouping, whatever the rays are pointing at.
+                _gestureManager.PrimaryControllerGestureHandler.TriggerPressed += FinishCurrentGroup;
                 StartCoroutine(MonitorHover());
             }
         }
@@ -42,6 +46,8 @@
                     _actionsCreated = false;
                     _gestureManager.PrimaryControllerGestureHandler.TriggerPressed -= GroupComponent;
                 }
+
+                _gestureManager.PrimaryControllerGestureHandler.TriggerPressed -= FinishCurrentGroup;
             }
 
             // This reset runs even when grouping was already off, so the first press after
@@ -60,6 +66,9 @@
 
             do
             {
+                bool anyRay = false;
+                bool anyRayOnComponent = false;
+
                 // The previous-focus variables carry over from one ray handler to the next, so
                 // each ray is compared with the object of the ray handled just before it.
                 foreach (GazeRayHandler rayHandler in _gazeManager.GetActiveRayHandlers())
@@ -124,11 +133,44 @@
 
                     previousFocusedObject = focusedObject;
                     previousIsComponent = focusedIsComponent;
+                    anyRay = true;
+                    anyRayOnComponent |= focusedIsComponent;
                     focusedIsComponent = false;
                 }
+
+                // Judged over all rays of this pass, because the target and the GroupComponent
+                // subscription only reflect the ray handled last. Scenery counts as being off the
+                // components. Without any active ray nothing is known, so the flag stays false.
+                _raysOffComponents = anyRay && !anyRayOnComponent;
 
                 yield return null;
             } while (_hasEvents);
+        }
+
+        // Handles every trigger press while grouping is on, unlike GroupComponent, which is only
+        // subscribed while a component is targeted.
+        private void FinishCurrentGroup()
+        {
+            if (!finishGroupOnEmptyPress || !_groupingBegun)
+            {
+                return;
+            }
+
+            // Clicking UI must not end the collection the user is working on.
+            if (_gazeManager.PointerRay.IsOnUI)
+            {
+                return;
+            }
+
+            // A press with any ray on a component is meant for that component.
+            if (!_raysOffComponents)
+            {
+                return;
+            }
+
+            // The same reset as in DisableGrouping: the next press starts or adopts a collection.
+            // No component changes its collection here, so there is nothing to undo or to send.
+            _groupingBegun = false;
         }
 
         private void GroupComponent()
@@ -248,5 +290,10 @@
         private bool _hasEvents = false;
         private bool _actionsCreated = false;
         private bool _groupingBegun = false;
+        // True when the last pass of MonitorHover saw at least one ray and none on a component.
+        private bool _raysOffComponents = false;
+
+        [Tooltip("Pressing the trigger away from all components finishes the current group.")]
+        [SerializeField] private bool finishGroupOnEmptyPress = false;
     }
 }
